The fixed hotfix prerequisite hands every built-in rule to the generic hotfix check, whatever system the target computer runs. The KB3102997 rule only lists accepted file revisions for Windows 6.2.9200 and 6.3.9600. On any other system the rule has no entry to compare against, and the check probably reports the hotfix as missing or fails on it. That would block deployment to machines the update was never meant for.

Rules should only be checked on targets whose driver file belongs to one of the versions the rule lists. Everything else should behave as it does today.

Today `PrepareRules` turns each static rule into a new `HotfixValidationRule`. It points `FileName` at the target's drivers folder through the admin share and copies `KbName` and `Revisions` across unchanged. Every rule in `Rules` ends up in the array that `Execute` gives to `HotfixesPrerequisite`. Nothing checks whether the target runs a system the rule was written for. The `Revisions` dictionary is the only place that says which systems those are: it maps a three-part version to the file revisions accepted for it.

For KB3102997 the keys are 6.2.9200 and 6.3.9600. The driver `Msiscsi.sys` is an inbox driver, and the major, minor and build parts of its file version match the OS version. So on a target where that file reports, for example, 10.0.14393.x or 6.1.7601.x, no `Revisions` entry applies. The generic check then gets a rule it cannot satisfy. It probably treats the file as not matching any accepted revision and lists the KB in `MissingHotfixes`, so the state fails on a machine that never needed the update. I still have to confirm exactly how `HotfixesPrerequisite` handles a missing key. Either way, handing it a rule that cannot apply is wrong at this level, because only this class knows its rules are OS-specific.

I considered asking the target for its OS version and filtering on that. The only value this code reads from `GetSystemInfoInstallAction` is `WindowsDirectory`, and I do not want to guess at other members of that result. The driver file is already the thing each rule is about, and its version parts are what the `Revisions` keys describe. Reading the version from the same admin-share path the generic check will read keeps the decision per rule. It also needs nothing new from the remote call. `FileVersionInfo` in `System.Diagnostics` gives `FileMajorPart`, `FileMinorPart` and `FileBuildPart`, so the file needs that import.

The filter has to be conservative. Whenever it cannot tell what the file is, the rule must stay, so the generic check decides exactly as it does now. That covers three cases. First, `File.Exists` returns false, which also happens when the share denies access. Second, reading the version throws an `IOException` or `UnauthorizedAccessException`; I log the exception with `DeploymentLog.Write` as `Execute` already does and keep the rule. Third, the file carries no version resource, so all three parts read as zero. A key of 0.0.0 would never match and would wrongly drop the rule. With these cases handled, the only behavioural difference is for a readable driver whose version is known and not listed.

The key must be built with the three-argument `Version` constructor. `new Version(6, 3, 9600)` and a four-part 6.3.9600.0 are not equal, because the revision component differs. The static keys are three-part, so the lookup key has to be three-part as well. `ContainsKey` on `Revisions` then gives the answer directly.

I apply the filter after the rules are rebuilt, as a `Where` over the new objects. At that point `FileName` is already the full admin-share path, so the helper only needs the rule itself and does not repeat the `Path.Combine`. The static `Rules` array stays untouched, as the comment on `PrepareRules` promises. That comment and the summary on `Rules` both need a sentence saying that rules for other versions are left out per target. Otherwise they would describe an array that always carries every rule. A short comment in `Execute` explains why the rule array may be empty there.

An empty rule array is the one new situation `Execute` can now produce. I expect the generic check to report no missing hotfixes when it has nothing to check, which is the right outcome for a machine the update does not concern. I keep copying `State` and `MissingHotfixes` as before, and `Hotfixes` still lists every KB name, because it describes what the prerequisite can check, not what applies to one target.

Here are two examples. On a Windows Server 2012 R2 target whose `Msiscsi.sys` reports 6.3.9600.18123, the key 6.3.9600 exists, so the rule is kept and the result is the same as today. On a target whose file reports 10.0.14393.0, the current code passes the rule on and the KB probably shows up as missing. With the filter, the key 10.0.14393 is not in `Revisions`, the rule is dropped, and the check runs with no rules.

A test should pin down several cases. A listed version keeps the rule. An unlisted version drops it. A missing file, an unreadable file and a file without version info all keep the rule. The static `Rules` must still hold relative file names after a call. I would also check that the key comparison uses three parts, so a file at 6.2.9200.x matches the 6.2.9200 entry regardless of its revision number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using EvveVex.Integrations.Common.Core;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Built-in rules. Each file name is relative to the drivers folder, and PrepareRules makes
         /// it a full path. Revisions maps an OS version to the file revisions accepted for it.
-        /// ToDictionary throws if two entries share a Version.
+        /// A rule whose file on the target reports a version no entry lists is left out for that
+        /// target. ToDictionary throws if two entries share a Version.
         /// </summary>
         private static readonly HotfixValidationRule[] Rules = new[]
         {
@@ -54,6 +56,8 @@
 
             try
             {
+                // Rules for OS versions the target does not run are already left out, so the
+                // array may be empty.
                 var rules = PrepareRules();
                 var validationPrerequ = new HotfixesPrerequisite
                 {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Returns new rule objects rather than changing the static Rules. The shared array
-        /// therefore keeps relative file names across calls and target computers.
+        /// therefore keeps relative file names across calls and target computers. Rules that do
+        /// not concern the target's OS version are not returned.
         /// </summary>
         private HotfixValidationRule[] PrepareRules()
         {
@@ -99,7 +104,39 @@
                 FileName = Path.Combine(localPath, r.FileName),
                 KbName = r.KbName,
                 Revisions = r.Revisions,
-            }).ToArray();
+            }).Where(AppliesToTarget).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a prepared rule concerns the target computer. For an inbox driver the
+        /// major, minor and build parts of the file version equal the OS version, so they pick
+        /// the Revisions entry. A file reporting a version that no entry lists belongs to another
+        /// OS and its rule is left out. When the version cannot be read, the rule stays and the
+        /// generic hotfix check decides as before.
+        /// </summary>
+        private static bool AppliesToTarget(HotfixValidationRule rule)
+        {
+            FileVersionInfo info;
+            try
+            {
+                if (!File.Exists(rule.FileName))
+                    return true;
+
+                info = FileVersionInfo.GetVersionInfo(rule.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeploymentLog.Write(ex);
+                return true;
+            }
+
+            // No version resource: nothing to compare, so keep the rule.
+            if (info.FileMajorPart == 0 && info.FileMinorPart == 0 && info.FileBuildPart == 0)
+                return true;
+
+            // Three parts only, matching the keys of Revisions.
+            var osVersion = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
+            return rule.Revisions.ContainsKey(osVersion);
         }
     }
 }
